When the settings file is absent or wrong, the example dies with an unhandled exception that often does not say what to correct. A missing key, a repeated key and a port that is not a number each stop it at the first fault, while a blank DB_HOST or a port such as 70000 is not checked at all. The example should check its settings before using them, print every problem it finds in plain words on standard error, and end with exit code 1. Settings files that work today, including ones with an empty password, must keep working.

Connect reads the settings file in one chain: it takes the lines, filters them, splits each at the first equals sign and builds a dictionary. The five values are then looked up by index inside the object initialisers that make the connection string. There is no check anywhere in between. Main calls Connect bare, so whatever goes wrong in that chain leaves the program as an unhandled exception with a stack trace.

The quality of that exception depends on which step happens to fail. A repeated key makes ToDictionary throw an ArgumentException, and an absent key makes the indexer throw a KeyNotFoundException. A bad port makes int.Parse throw a FormatException. The existing comment already admits the first two. None of them tells the reader plainly which line of the settings file to change, and a format error from int.Parse does not mention DB_PORT at all.

A second weakness is that only one fault surfaces per run. Take a file whose port line reads DB_PORT=54x2 and which has no DB_NAME line. Under the present lines the initialiser reads DB_HOST, then reaches int.Parse with 54x2 and throws. The absent DB_NAME comes to light only after the port is corrected and the program is started again. With the new lines the same file gives two lines on standard error, "settings: DB_NAME is missing" and then "settings: DB_PORT must be a whole number from 1 to 65535, not "54x2"", and the exit code is 1.

The third weakness is input that passes straight through. DB_PORT=70000 is a perfectly good integer, so int.Parse accepts it although no such TCP port exists. A line that reads only DB_HOST= puts an empty host into the connection string. Connect itself has no objection to either, so the failure probably appears later, at the first real use of the database, far from the file that caused it.

I therefore want Connect to gather problems in a list and throw once, after all five values have been looked at and before the provider configuration is registered or GeneralTorlaVo.Conexion is assigned. That ordering matters: a rejected file leaves no half-built state behind. Main then has one narrow thing to catch, prints the message and returns 1. On the normal path Main returns 0 at the end, which is the same status a void Main gives.

I could wrap Connect in a catch for Exception and print whatever message comes out. That is shorter, but it keeps the unhelpful texts, still stops at the first fault and would also swallow unrelated failures from the configuration step. A small private exception type for settings keeps the catch honest: anything that is not a settings problem still surfaces with its stack trace, as it does now.

The chain of Where, Select and ToDictionary cannot report a repeated key by line, because the position is lost once the lines are filtered. A plain loop over the array keeps the index, so the message can give the real line number in the file, comments and blank lines included. If DB_HOST stands on line 1 and again on line 6, today ToDictionary throws; the new code says "settings: line 6 repeats the key DB_HOST". The first value is kept so that the remaining checks can go on, but the program never connects with it, since the repetition is itself a problem.

I deliberately keep the acceptance rules of the parser as they are. Lines without an equals sign and lines starting with # are ignored, the split is at the first equals sign only, and neither keys nor values are trimmed. Trimming values would look friendly, but it could silently alter a password that ends in a space and works today. The consequence is that "DB_HOST = x" is reported as a missing DB_HOST, because its key carries a trailing space. That file fails today as well, so nothing is lost.

Repeated keys stay an error for any key, not only for the five the program reads, because ToDictionary already refuses them all. Relaxing that would be a different decision, and picking a winner quietly would hide exactly the sort of mistake this work is meant to show.

Empty values need more care than absent ones. An empty DB_PASSWORD can be legitimate, for instance with a server that trusts local connections, and an empty DB_NAME or DB_USER may probably be filled in by Npgsql's own defaults. So the lookup returns an empty string as it stands, and only the host and the port are required to be non-blank. Absence is signalled by null, which lets the host and port checks skip a key already reported as missing, so that no key produces two messages for one fault.

For the port I use int.TryParse without a style argument, which follows the same culture and integer rules as the present int.Parse. A value with a space around the number is still accepted, therefore. The bounds are 1 and 65535, both inclusive. TryParse sets its result to 0 when the text is not a number or overflows, and an explicit zero falls outside the range too, so all those cases end in the same message.

A missing file deserves its own path. If it merely produced an empty dictionary, the reader would get five complaints about missing keys when the single truth is that the file is not there. So the reader method throws at once with "file not found:" and the full path, which is useful because the path is built from AppContext.BaseDirectory and not from the current directory. A file that exists but cannot be read still raises the framework's own exception; that text is clear enough and is not about the contents.

The messages must not leak anything. They name keys, line numbers, the path and the text of the port, and never the value of another setting, so a password is not echoed even when its key is repeated. The comment about throwing on repeated and missing keys becomes false and has to go, while the part about filtering and splitting still holds and belongs with the method that does it.

A check of this should run the program with a valid file and see exit code 0 and the usual output, then with each bad file in turn. Worth pinning down are the two-fault file above, ports 0, 1, 65535 and 65536, a blank host, an empty password that must not be reported, a repeated key with comment lines before it so that the line number is tested, and no file at all. In every rejected case standard output should be empty and the exit code 1.

@@ -20,9 +20,17 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
-        {
-            Connect();
+        private static int Main()
+        {
+            try
+            {
+                Connect();
+            }
+            catch (SettingsException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
 
             // The returned number becomes the document number for the header, the lines and the
             // queries below, so all of them refer to the same FV document.
@@ -92,18 +100,33 @@
 
             Update_Producto_StoDAL.Ejecutar();
             Console.WriteLine("Update_Producto_StoDAL.Ejecutar: done");
+            return 0;
         }
 
         private static void Connect()
         {
-            // Keeps lines that contain '=' and do not start with '#', and splits each at its first
-            // '=' only, so a value may itself contain '='. Keys and values are not trimmed. A
-            // repeated key makes ToDictionary throw, and a missing key throws when it is looked up
-            // below.
-            var settings = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "settings"))
-                .Where(l => l.Contains('=') && !l.StartsWith("#"))
-                .Select(l => l.Split('=', 2))
-                .ToDictionary(p => p[0], p => p[1]);
+            // The problems are collected first, so that one run names them all and nothing below
+            // happens with only part of the settings.
+            var problems = new List<string>();
+            var settings = ReadSettings(Path.Combine(AppContext.BaseDirectory, "settings"), problems);
+            string host = Required(settings, "DB_HOST", problems);
+            string portText = Required(settings, "DB_PORT", problems);
+            string database = Required(settings, "DB_NAME", problems);
+            string user = Required(settings, "DB_USER", problems);
+            string password = Required(settings, "DB_PASSWORD", problems);
+            if (host != null && string.IsNullOrWhiteSpace(host))
+            {
+                problems.Add("DB_HOST is blank");
+            }
+            int port = 0;
+            if (portText != null && (!int.TryParse(portText, out port) || port < 1 || port > 65535))
+            {
+                problems.Add("DB_PORT must be a whole number from 1 to 65535, not \"" + portText + "\"");
+            }
+            if (problems.Count > 0)
+            {
+                throw new SettingsException(problems);
+            }
             // Registered before any context is created, so the provider named in the connection
             // string is set up when the first Entities is built.
             DbConfiguration.SetConfiguration(new Configuration());
@@ -113,11 +136,11 @@
                 Provider = PgProviderServices.InvariantName,
                 ProviderConnectionString = new NpgsqlConnectionStringBuilder
                 {
-                    Host = settings["DB_HOST"],
-                    Port = int.Parse(settings["DB_PORT"]),
-                    Database = settings["DB_NAME"],
-                    Username = settings["DB_USER"],
-                    Password = settings["DB_PASSWORD"],
+                    Host = host,
+                    Port = port,
+                    Database = database,
+                    Username = user,
+                    Password = password,
                 }.ConnectionString,
             }.ConnectionString;
         }
@@ -133,6 +156,47 @@
                 tipo = "FV", Numero_Documento = numero, seq = seq, sw = sw, IdBodega = 1, IdProducto = 11,
                 Cantidad_Facturada = cantidad, Valor_Unitario = 1000m, Costo_Unitario = 600m,
             };
+        }
+
+        /// <summary>
+        /// Keeps the lines that contain '=' and do not start with '#', and splits each at its first
+        /// '=' only, so a value may itself contain '='. Keys and values are not trimmed. A repeated
+        /// key keeps its first value and is added to problems.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string path, List<string> problems)
+        {
+            if (!File.Exists(path))
+            {
+                throw new SettingsException(new List<string> { "file not found: " + path });
+            }
+            var settings = new Dictionary<string, string>();
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!lines[i].Contains('=') || lines[i].StartsWith("#"))
+                {
+                    continue;
+                }
+                string[] pair = lines[i].Split('=', 2);
+                if (!settings.TryAdd(pair[0], pair[1]))
+                {
+                    problems.Add("line " + (i + 1) + " repeats the key " + pair[0]);
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the value of key, or null after adding its absence to problems. An empty value
+        /// is returned as it stands, because DB_PASSWORD may be empty.
+        /// </summary>
+        private static string Required(Dictionary<string, string> settings, string key, List<string> problems)
+        {
+            if (!settings.TryGetValue(key, out string value))
+            {
+                problems.Add(key + " is missing");
+            }
+            return value;
         }
 
         private class Configuration : DbConfiguration
@@ -147,5 +211,16 @@
                 SetProviderServices(PgProviderServices.InvariantName, PgProviderServices.Instance);
             }
         }
+
+        /// <summary>
+        /// Thrown when the settings file cannot be used; the message has one line per problem.
+        /// </summary>
+        private class SettingsException : Exception
+        {
+            public SettingsException(List<string> problems)
+                : base(string.Join(Environment.NewLine, problems.Select(p => "settings: " + p)))
+            {
+            }
+        }
     }
 }
